A slave drive output resolves its own output-selection entry, but nothing else about how the drive is wired for compare output. Both vendors define a pulse-width entry and a compare-position entry, yet every caller has to switch on DriveFactory and dig them out of the static tables. Nor can a caller ask how many outputs a vendor has without constructing an object and catching the exception.

Each output should carry its vendor's pulse-width and compare-position entries, ready to use. Callers, such as a configuration screen, need a public static way to learn a vendor's output count and to look entries up without building an instance. The validation and exceptions callers rely on today must stay the same.

Right now the constructor stores DriveFactory, SlaveIndex and OutIndex. It then runs a nested switch: the outer switch picks the vendor, the inner one picks the output, and the matching Out1Selection, Out2Selection or Out3Selection is copied into OutSelection. An OutIndex the vendor lacks throws ArgumentOutOfRangeException with the parameter name "OutIndex". A DriveFactory value that matches neither named member throws with "DriveFactory". That is the only place the vendor tables are read per instance.

The tables hold more than output selections. InovanceDriveStruct has PulseWidth and ComparePosition among its position-compare entries. PanasonicDriveStruct also has PulseWidth and ComparePosition, plus AssignmentSetting. The two struct comments admit that these are only "reachable" through the public static properties. In practice, any code that configures a compare output on a SlaveDriveOutput must repeat the vendor switch the constructor already did, just to pick InovanceDrive.PulseWidth or PanasonicDrive.PulseWidth. The knowledge of which vendor uses which entry already lives in this class, so the lookup belongs here and not in every caller.

The second gap is discoverability. The set of valid OutIndex values exists only as case labels inside the constructor. Anything that wants to offer a choice of outputs, such as a dropdown per slave, has two bad options. It can hard-code "Inovance has two, Panasonic has three" somewhere else, or it can construct objects and catch ArgumentOutOfRangeException. Neither is acceptable, because that count is a fact of the tables this class owns.

My plan is to pull the lookups out of the constructor into public static methods on the class. GetOutSelection(Factory, int) returns the output entry. GetPulseWidthSelection(Factory) and GetComparePositionSelection(Factory) return the compare entries. GetOutputCount(Factory) returns how many outputs the vendor defines. The constructor then becomes three assignments: OutSelection, plus two new instance properties, PulseWidthSelection and ComparePositionSelection. These use the same NoInlining accessors and private setters as OutSelection, so they stay fixed for the object's lifetime.

I keep the static methods as switch statements rather than building arrays of IndexStruct from the tables. InovanceDrive and PanasonicDrive have private setters, so they can in principle be reassigned inside the class. A cached array built during type initialisation would then go stale. A cached array would also depend on the textual order of the static initialisers. Reading the static property at call time has neither problem, and it matches what the constructor does today. Since IndexStruct is a struct, each call still returns a copy, just as OutSelection holds a copy now.

I also considered keeping the nested switch in the constructor and adding the static methods beside it. That would leave two copies of the vendor-to-output mapping that could drift apart. Routing the constructor through GetOutSelection means the only mapping the constructor uses is the same one callers use. GetOutputCount is the one place where a second copy of the knowledge remains, as literal counts of 2 and 3. I keep it next to GetOutSelection, so anyone adding an output case sees the count in the same region, and I want a test to tie the two together.

Exception behaviour must not change. GetOutSelection switches on the vendor first. An undefined vendor therefore throws with "DriveFactory" whatever OutIndex is, exactly as the outer default does today. A defined vendor with a bad OutIndex throws with "OutIndex". The constructor calls GetOutSelection before the two compare lookups. So by the time GetPulseWidthSelection and GetComparePositionSelection run, the vendor is known to be valid, and their own "DriveFactory" defaults cannot fire from the constructor. They exist only for direct static callers. The base constructor still runs first with Num and Addr, as the doc comment says.

Take Panasonic with OutIndex 2. Today the object ends up with OutSelection set to Index 13330, SubIndex 0, DINT, and nothing else vendor-specific. After the change, OutSelection is the same. PulseWidthSelection becomes Index 13380, SubIndex 0, INT, and ComparePositionSelection becomes Index 13384, SubIndex 0, DINT, which are the PulseWidth and ComparePosition rows of the Panasonic table.

Take Inovance with OutIndex 1. OutSelection is Index 8196, SubIndex 3, INT, both before and after. The new properties carry Index 8216, SubIndex 6, INT for the pulse width and Index 8217, SubIndex 1, DINT for the compare position. Inovance with OutIndex 2 still throws ArgumentOutOfRangeException naming "OutIndex", because the Inovance inner switch only has cases 0 and 1. That is exactly the combination the existing comment about Inovance describes, and I move that comment into GetOutSelection with the cases.

GetOutputCount returns 2 for Inovance and 3 for Panasonic, matching the case labels. A vendor value outside the enum throws with "DriveFactory", for consistency with the other lookups. Valid output indices for a vendor run from 0 to the count minus one. The method's comment states that, so a caller can loop over them directly.

Nothing is removed from the public surface. The Factory enum, IndexStruct, both table structs, the InovanceDrive and PanasonicDrive properties and the existing instance properties all keep their names and types. Code that reads InovanceDrive.Out2Selection or PanasonicDrive.Out3Selection directly is unaffected, and an Inovance construction with OutIndex 2 still gets the same exception type. AssignmentSetting and the Inovance-only entries such as Enable, Zero, StartNum, EndNum, CurrentStatus and Position stay reachable only through the static properties. Their meaning is specific to one vendor, so there is no shared per-instance slot that would fit both.

Several comments become false and need mending. The file header says the constructor copies only the output entry. The constructor summary mentions only the output check. The Inovance struct comment says only Out1Selection and Out2Selection are read. The Panasonic struct comment says only the three output selections are used. I update each to name the compare entries, and I give the new properties and methods summaries in the same style, stating their concrete values per vendor the way the table comments already do.

Tests should pin down several things. For every vendor, every index from 0 to GetOutputCount minus one must resolve through GetOutSelection, and the index equal to the count must throw with "OutIndex". A constructed object's OutSelection must equal GetOutSelection for the same arguments. PulseWidthSelection and ComparePositionSelection must equal the vendor's PulseWidth and ComparePosition table rows, with the Panasonic and Inovance values given above. An out-of-range cast such as (Factory)7 must throw with "DriveFactory" from the constructor and from each static lookup.

@@ -2,8 +2,10 @@
  * Models one digital output on a slave drive by tying a vendor, a slave number and an output
  * number to an IndexStruct entry from per-vendor tables. The constructor stores its arguments and
  * copies into OutSelection the table entry for that vendor and output, rejecting combinations the
- * tables lack. Both tables are static, so every instance reads the same entries, which are built
- * once with the type.
+ * tables lack. It also copies the vendor's pulse-width and compare-position entries, so compare
+ * output can be set up without switching on the vendor again. The same lookups, and the number of
+ * outputs per vendor, are public static so callers can use them without an instance. Both tables
+ * are static, so every instance reads the same entries, which are built once with the type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,7 +30,9 @@
 	   /// <summary>
 	   /// The base constructor runs first with Num and Addr, and only then are the vendor and
 	   /// output checked. For example, Panasonic with OutIndex 2 yields Out3Selection: Index 13330,
-	   /// SubIndex 0, DINT.
+	   /// SubIndex 0, DINT. The output entry is resolved before the pulse-width and compare-position
+	   /// entries, so the exceptions for a bad vendor or output are the same as those of
+	   /// GetOutSelection.
 	   /// </summary>
 	   [MethodImpl(MethodImplOptions.NoInlining)]
 	   public SlaveDriveOutput(int Num, double Addr,
@@ -43,6 +47,41 @@
 		  this.DriveFactory = DriveFactory;
 		  this.SlaveIndex = SlaveIndex;
 		  this.OutIndex = OutIndex;
+		  // The output entry is resolved first so that an unknown vendor or an output the vendor
+		  // lacks is rejected before the compare entries are looked up.
+		  this.OutSelection = GetOutSelection(DriveFactory, OutIndex);
+		  this.PulseWidthSelection = GetPulseWidthSelection(DriveFactory);
+		  this.ComparePositionSelection = GetComparePositionSelection(DriveFactory);
+		  #endregion
+
+	   }
+
+
+	   #region 表查詢
+
+	   /// <summary>
+	   /// Number of digital outputs the vendor's table defines: 2 for Inovance, 3 for Panasonic.
+	   /// Valid OutIndex values run from 0 to one less than this. Keep in step with GetOutSelection.
+	   /// </summary>
+	   [MethodImpl(MethodImplOptions.NoInlining)]
+	   public static int GetOutputCount(Factory DriveFactory)
+	   {
+		  switch (DriveFactory)
+		  {
+			 case Factory.Inovance:  return 2;
+			 case Factory.Panasonic: return 3;
+			 default:
+				throw new ArgumentOutOfRangeException("DriveFactory");
+		  }
+	   }
+
+	   /// <summary>
+	   /// The output-selection entry for a vendor and output. The vendor is checked before the
+	   /// output, so an unknown vendor throws for DriveFactory whatever OutIndex is.
+	   /// </summary>
+	   [MethodImpl(MethodImplOptions.NoInlining)]
+	   public static IndexStruct GetOutSelection(Factory DriveFactory, int OutIndex)
+	   {
 		  switch (DriveFactory)
 		  {
 			 case Factory.Inovance:
@@ -50,28 +89,56 @@
 				// here.
 				switch (OutIndex)
 				{
-				    case 0:  this.OutSelection = InovanceDrive.Out1Selection; break;
-				    case 1:  this.OutSelection = InovanceDrive.Out2Selection; break;
+				    case 0:  return InovanceDrive.Out1Selection;
+				    case 1:  return InovanceDrive.Out2Selection;
 				    default: throw new ArgumentOutOfRangeException("OutIndex");
 				}
-				break;
 			 case Factory.Panasonic:
 				switch (OutIndex)
 				{
-				    case 0:  this.OutSelection = PanasonicDrive.Out1Selection; break;
-				    case 1:  this.OutSelection = PanasonicDrive.Out2Selection; break;
-				    case 2:  this.OutSelection = PanasonicDrive.Out3Selection; break;
+				    case 0:  return PanasonicDrive.Out1Selection;
+				    case 1:  return PanasonicDrive.Out2Selection;
+				    case 2:  return PanasonicDrive.Out3Selection;
 				    default: throw new ArgumentOutOfRangeException("OutIndex");
 				}
-				break;
 			 // Reached only when DriveFactory is an integer cast to Factory that matches neither
 			 // named member.
 			 default:
 				throw new ArgumentOutOfRangeException("DriveFactory");
 		  }
-		  #endregion
-
-	   }
+	   }
+
+	   /// <summary>
+	   /// The vendor's pulse-width entry used for compare output.
+	   /// </summary>
+	   [MethodImpl(MethodImplOptions.NoInlining)]
+	   public static IndexStruct GetPulseWidthSelection(Factory DriveFactory)
+	   {
+		  switch (DriveFactory)
+		  {
+			 case Factory.Inovance:  return InovanceDrive.PulseWidth;
+			 case Factory.Panasonic: return PanasonicDrive.PulseWidth;
+			 default:
+				throw new ArgumentOutOfRangeException("DriveFactory");
+		  }
+	   }
+
+	   /// <summary>
+	   /// The vendor's compare-position entry used for compare output.
+	   /// </summary>
+	   [MethodImpl(MethodImplOptions.NoInlining)]
+	   public static IndexStruct GetComparePositionSelection(Factory DriveFactory)
+	   {
+		  switch (DriveFactory)
+		  {
+			 case Factory.Inovance:  return InovanceDrive.ComparePosition;
+			 case Factory.Panasonic: return PanasonicDrive.ComparePosition;
+			 default:
+				throw new ArgumentOutOfRangeException("DriveFactory");
+		  }
+	   }
+
+	   #endregion
 
 
 	   #region 内置類型
@@ -87,8 +154,8 @@
 	   }
 
 	   /// <summary>
-	   /// Only Out1Selection and Out2Selection are read by this class; the other fields are
-	   /// reachable through the public static InovanceDrive property.
+	   /// Out1Selection, Out2Selection, PulseWidth and ComparePosition are read by this class; the
+	   /// other fields are reachable through the public static InovanceDrive property.
 	   /// </summary>
 	   public struct InovanceDriveStruct
 	   {
@@ -105,8 +172,8 @@
 	   }
 
 	   /// <summary>
-	   /// Only the three output selections are used by the constructor; the rest are reachable
-	   /// through PanasonicDrive.
+	   /// The three output selections, PulseWidth and ComparePosition are used by the constructor;
+	   /// AssignmentSetting is reachable only through PanasonicDrive.
 	   /// </summary>
 	   public struct PanasonicDriveStruct
 	   {
@@ -138,6 +205,16 @@
 	   /// into the table.
 	   /// </summary>
 	   public IndexStruct OutSelection { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+	   /// <summary>
+	   /// Copy of the vendor's PulseWidth entry: Index 8216, SubIndex 6, INT for Inovance and
+	   /// Index 13380, SubIndex 0, INT for Panasonic.
+	   /// </summary>
+	   public IndexStruct PulseWidthSelection { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+	   /// <summary>
+	   /// Copy of the vendor's ComparePosition entry: Index 8217, SubIndex 1, DINT for Inovance and
+	   /// Index 13384, SubIndex 0, DINT for Panasonic.
+	   /// </summary>
+	   public IndexStruct ComparePositionSelection { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 	   /// <summary>
 	   /// The two Inovance outputs share Index 8196 and differ only by SubIndex, 1 versus 3, and
 	   /// use INT rather than DINT.
